When the bonafide certificate is printed in English, its closing paragraph still opens with the Marathi certifying sentence and then runs straight into an English fragment, with no space between them. With no purpose chosen, it ends in a bare "whatsoever". The English certificate should close with one complete, readable English sentence, with or without a purpose. The Marathi wording must stay exactly as it is.

The closing paragraph is put together from two halves that do not agree on language. The template holds a fixed Marathi lead-in, ending in "शालेय दप्तरी", and appends `kahe` directly after it. Only `kahe` looks at `L.En`. Its Marathi values start with a space and finish the sentence grammatically, but its English values do neither. They have no leading space, and they are tails of an English sentence whose beginning is never printed.

With `L.En` true and a blank purpose, the paragraph currently ends "शालेय दप्तरीwhatsoever", without even a full stop. With the purpose "Passport" it ends "शालेय दप्तरीas it is necessary for Passport purpose." Neither is usable on a signed certificate. After the change the first reads "Certified that the name of the student stated above is entered in our school register, and this certificate is issued on request." The second ends "and this certificate is issued for the purpose of Passport." Both keep a line break after "our", matching where the Marathi text breaks.

Adding a space in front of the English fragments would be the smallest repair, but it would leave a sentence that starts in Marathi and ends in English. Making only the lead-in conditional would still split each sentence between the template and a variable, which is how the halves drifted apart. I prefer to choose the whole sentence in one place and let the template print it. The two languages also order things differently: Marathi puts the purpose before the verb, while English puts it last. So each language gets its own ending, slotted into its own sentence.

The Marathi output has to remain identical, because those certificates read correctly today. A blank purpose must still give "नोंद असून हा दाखला मागणीवरून देण्यात येत आहे.", and a given one must still place the purpose before "कामी". The single space after "दप्तरी" and the break after "आमच्या" move into the sentence, while the two leading breaks stay in the template. The purpose still goes through `H` in both languages. It is printed as supplied, so a Marathi purpose on an English certificate stays Marathi inside the English sentence; translating it is a separate matter. Row captions such as "आधार क्रमांक" are also left alone, since this concerns only the closing paragraph. If some later step translates fixed Marathi phrases, the new English sentence probably passes through it unaffected, but that is worth checking.

Tests should cover four cases: each language with a blank purpose and with a filled one. In English, the paragraph should contain the full sentence and neither "शालेय दप्तरी" nor "whatsoever". In Marathi, the exact present text should be pinned, spaces included. The existing report tests set `Purpose` to the first entry of `BonafideReport.Purposes` for reports that use one, so that setup does not reach the blank ending for this certificate, and a case for it needs its own options. A purpose containing an ampersand would be a useful extra check that escaping still happens.

@@ -91,9 +91,23 @@
         Field(table, "विद्यार्थी सरल क्र. >>", H(FormatId(s.StudentSaralID, 4, 11, 4)), " class=\"nowrap\"");
         Field(table, "आधार क्रमांक", H(FormatId(extra?.adhaar, 4, 4, 4)), " class=\"nowrap\"");
 
-        // A blank purpose gives a generic closing phrase. Otherwise the purpose text is embedded
-        // in the sentence.
-        string kahe = L.En ? (purpose.Length == 0 ? "whatsoever" : $"as it is necessary for {H(purpose)} purpose.") : (purpose.Length == 0 ? " नोंद असून हा दाखला मागणीवरून देण्यात येत आहे." : $" नोंद असून हा दाखला {H(purpose)} कामी देण्यात येत आहे.");
+        // The closing paragraph is one whole sentence per language, because Marathi puts the
+        // purpose before the verb and English puts it last. A blank purpose gives a generic
+        // "on request" ending. Otherwise the purpose text is embedded in the sentence.
+        string closing;
+        if (L.En) {
+            string ending = purpose.Length == 0
+                ? "on request"
+                : $"for the purpose of {H(purpose)}";
+            closing = "Certified that the name of the student stated above is entered in our <br> school register, "
+                + $"and this certificate is issued {ending}.";
+        } else {
+            string ending = purpose.Length == 0
+                ? "मागणीवरून"
+                : $"{H(purpose)} कामी";
+            closing = "प्रमाणित करण्यात येते की सदर विद्यार्थी/विद्यार्थिनीचे नमूद नाव आमच्या <br> शालेय दप्तरी "
+                + $"नोंद असून हा दाखला {ending} देण्यात येत आहे.";
+        }
 
         // The issue date comes from `DateTime.Today` at render time, so reprinting later changes
         // it.
@@ -109,7 +123,7 @@
 </table>
 <table class=""certificate_text""> <tr><td>
 <br>
-{photo} </td></tr><tbody><tr><td><p> <br> <br> प्रमाणित करण्यात येते की सदर विद्यार्थी/विद्यार्थिनीचे नमूद नाव आमच्या <br> शालेय दप्तरी{kahe}
+{photo} </td></tr><tbody><tr><td><p> <br> <br> {closing}
 </p></td><td></td></tr></tbody>
 </table>
 <p></p>
